The Strategos red dot is all or nothing. Every badge using this component lights up for a needed item, a skill upgrade, a level-up or a star-up alike, so a badge on the level tab glows when only a skill can be upgraded and sends the player to the wrong place. Let each badge be set up, in the inspector or from code, to react only to the causes it stands for, in any combination. A change made from code should show at once. Badges that nobody configures must behave as they do today.

The component answers one question for the whole feature: is there anything at all to do in Strategos? OnUpdateRedTips passes the result of CheckStrategosTip straight to NGUITools.SetActive on goHint, and that result is true as soon as any cause is true. For a single badge on a main menu button that is right. For a badge placed on one tab inside the feature it is misleading, because the dot no longer says anything about that tab.

The cause is that nothing on an instance says what the badge stands for. The level check and isTipShow (0) are asked unconditionally, and inside CheckStrategos the item check and the skill check sit in the same loop with no way to leave one out. Two badges with different purposes therefore always show the same state once they have both refreshed.

I want the choice to live on the badge itself. Four public bool fields, one for each cause, appear in the inspector without any custom drawer and can be ticked in any combination. A single enum value would be a neater dropdown, but it could not express a tab that covers both items and skills, and a flags enum usually needs extra editor support to be comfortable to set. Subclasses per cause would multiply components for what is really one setting.

The defaults matter most for compatibility. All four fields start as true, so a badge that is already placed in a prefab, whose saved data has no value for them, keeps the initial value and goes on reacting to everything. I would still open one existing prefab to confirm that the four boxes are ticked, since a wrong default here would silently switch dots off.

Badges built or reused from code need a way in as well. Setting the public fields directly works, but the dot would stay stale until the next message such as strategos_update_tip arrives, and OnUpdateRedTips is protected, so outside code cannot ask for a refresh. SetTipCauses therefore takes the four choices together, stores them and refreshes once. Taking all four at once also avoids a half-configured badge flickering between separate setters.

Take a state where Strategos is open, one entry needs an item, and neither the level check nor the star check passes. Today a badge meant for the level tab goes into CheckStrategos, IsStrategosItemNeed returns true for that entry, and goHint is shown. With only tipLevel on, CheckStrategos returns false before its scan, CheckStrategosLevel is asked and returns false, tipStar being false stops the star check, and goHint is hidden. A badge with all four on still shows the dot through the item check, as it does now.

The second example is about skills. Suppose an owned entry, with HasNow true, has an upgradable skill, the StrategosSoul function is open, and nothing else is pending. A badge with only tipItemNeed on is lit today and will be dark, because checkSkill is false and the second condition in the loop fails at once. A badge with only tipSkill on skips the item check for every entry, reaches CanUpdateSkill for that one and stays lit.

The StrategosSoul condition needs a little care. At present CanUpdateSkill asks for it again for each owned entry it is given. I move that question to the top of CheckStrategos and combine it with tipSkill in checkSkill, so the method knows up front whether the skill cause is in play. If neither items nor skills are in play there is nothing to scan for, and it returns false. The answer for an all-on badge is the same, since a closed StrategosSoul still blocks every skill hint. CanUpdateSkill then relies on its caller for that condition, so its summary has to say so.

StrategosSkillIsTip is called before the scan and its return value is ignored, so it is probably there to refresh the state that the skill check reads. I keep it ahead of the loop whenever the scan runs, even for a badge that only cares about items, because the item check may lean on that refresh too and I would rather not guess. It is skipped only when the whole scan is skipped, which cannot happen with the default settings because tipItemNeed is true.

I also keep one loop with two guarded conditions instead of splitting it into an item loop and a skill loop. That keeps the existing order of questions per entry and the early return on the first match, and it avoids walking the dictionary twice for a badge that wants both. The level and star checks only gain a leading flag, so with the flag on they are asked exactly where they are asked now.

A few edges follow from this. A badge with every cause off never shows its dot, which is the honest reading of that setting and needs no special case. The requirement that the feature be open still applies to every badge, whatever it is set to, because the choice only narrows the checks that come afterwards. The header comment describes a badge that reacts to any check, and the class summary only names it as the Strategos red dot, so they have to say that the checks are chosen per badge.

Tests should pin down the default first: with all four on, each cause alone lights the dot. Then each cause should be switched on by itself and checked against a state where only another cause is pending, which must leave the dot dark. A closed StrategosSoul with only tipSkill on should give no dot. Finally, calling SetTipCauses on a lit badge with the pending cause turned off should hide goHint without any message being sent, and turning it back on should show it again.

@@ -1,6 +1,9 @@
 /*
  * Red-dot badge for the Strategos feature. It listens for the equip-back, "ClickSkill" and
- * "strategos_update_tip" messages and shows goHint when any of several checks passes, but only
+ * "strategos_update_tip" messages and shows goHint when any of the checks switched on for this
+ * badge passes (item need, skill, level, star; all are on by default). The choice is made in the
+ * inspector or through SetTipCauses, so a badge on one tab can ignore the causes that belong to
+ * another. Whatever is switched on, the badge shows only
  * once the feature is open. OnDestroy removes the listeners added in Awake using the same
  * handlers.
  */
@@ -10,9 +13,30 @@
 
 /// <summary>
 /// Description: 谋策小红点
+/// 每个小红点可单独勾选要提示的内容，默认全部提示
 /// </summary>
 public class StrategosTip : BaseRedTips
 {
+	/// <summary>
+	/// 是否提示需求物品
+	/// </summary>
+	public bool tipItemNeed = true;
+
+	/// <summary>
+	/// 是否提示技能升级
+	/// </summary>
+	public bool tipSkill = true;
+
+	/// <summary>
+	/// 是否提示谋策阶级
+	/// </summary>
+	public bool tipLevel = true;
+
+	/// <summary>
+	/// 是否提示谋策升星
+	/// </summary>
+	public bool tipStar = true;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -27,6 +51,23 @@
 		Messenger.RemoveListener<int> (PlayerEvent.EquipPlayerBack.ToString (), onCheckTip);
 		Messenger.RemoveListener ("ClickSkill", OnUpdateRedTips);
         Messenger.RemoveListener("strategos_update_tip", OnUpdateRedTips);
+	}
+
+	/// <summary>
+	/// 设置该小红点要提示的内容，并立即刷新显示
+	/// </summary>
+	/// <param name="itemNeed">需求物品</param>
+	/// <param name="skill">技能升级</param>
+	/// <param name="level">谋策阶级</param>
+	/// <param name="star">谋策升星</param>
+	public void SetTipCauses (bool itemNeed, bool skill, bool level, bool star)
+	{
+		tipItemNeed = itemNeed;
+		tipSkill = skill;
+		tipLevel = level;
+		tipStar = star;
+		// Refresh now: otherwise the dot would stay stale until the next message.
+		OnUpdateRedTips ();
 	}
 
 	protected override void OnUpdateRedTips ()
@@ -49,11 +90,11 @@
 			return true;
 		}
 		//谋策阶级
-		if (CheckStrategosLevel ()) {
+		if (tipLevel && CheckStrategosLevel ()) {
 			return true;
 		}
 		//谋策升星
-		if (GlobalData.Strategosvo.isTipShow (0)) {
+		if (tipStar && GlobalData.Strategosvo.isTipShow (0)) {
 			return true;
 		}
 		return false;
@@ -73,17 +114,23 @@
 	//检查谋策相关
 	private bool CheckStrategos ()
 	{
+		// Skill hints also require the StrategosSoul function to be open.
+		bool checkSkill = tipSkill && GlobalData.FunctionOpenVO.GetState (EFunctions.StrategosSoul);
+		// Neither cause is in play for this badge, so there is nothing to scan for.
+		if (!tipItemNeed && !checkSkill) {
+			return false;
+		}
 		// Called before the scan; its return value is not used.
 		GlobalData.Strategosvo.StrategosSkillIsTip ();
 		var dic = GlobalData.Strategosvo.StrategosDictionary;
 		foreach (var item in dic) {
 			StrategosItemVO vo = item.Value as StrategosItemVO;
 			//有没有需求物品
-			if (GlobalData.Strategosvo.IsStrategosItemNeed (vo)) {
+			if (tipItemNeed && GlobalData.Strategosvo.IsStrategosItemNeed (vo)) {
 				return true;
 			}
 			//升级技能
-			if (vo.HasNow && CanUpdateSkill (vo)) {
+			if (checkSkill && vo.HasNow && CanUpdateSkill (vo)) {
 				return true;
 			}
 		}
@@ -91,14 +138,10 @@
 	}
 	 
 	/// <summary>
-	/// 谋策技能提示
+	/// 谋策技能提示（StrategosSoul 是否开启由调用方判断）
 	/// </summary>
 	private bool CanUpdateSkill (StrategosItemVO strategosVo)
 	{
-		// Skill hints also require the StrategosSoul function to be open.
-		if (!GlobalData.FunctionOpenVO.GetState (EFunctions.StrategosSoul)) {
-			return false;
-		}
 		var list = strategosVo.GetSkillList ();
 		StrategosSkillHoleVO skillVO;
 		for (int i = 0, max = list.Count; i < max; i++) {
